The screen for entering a friend's known ID is hard to use. A stray space or line break picked up when pasting an ID makes a correct 11-character ID fail. A wrong entry only plays the NG sound and never says what is wrong. The field also still holds whatever was typed last time the screen was opened. The on-screen keyboard can stay up after leaving the screen.

Make the screen ignore whitespace in the ID. It should show how many characters are entered and, on a failed attempt, how many are missing or extra. It should start empty each time and release the keyboard when it is left.

The known-ID flow works like this. From the going-out menu, `touchDown_Menu_Looks` switches from `menuPack` to `looksForPack`. There the user types into `inputField` and presses the go-out button, which calls `touchDown_LooksFor_ToGoOut`. That handler checks one thing: whether `inputField.text.Length != 11`. If the length is wrong it plays `ngSE01` and does nothing else, and the touch flag stays on so the user can retry. If the length is right it clears the flag, stores the raw `inputField.text` into `getClass.eventManager.memorizeTargetID`, and opens the shop confirmation frame. `touchDown_LooksFor_BACK` just swaps the packs back.

Several weaknesses follow from this. The check runs on the raw text, so any whitespace counts toward the length. Users will often paste an ID copied from a message, and trailing newlines or spaces are common in pasted text. Take an input of "12345678901 ", eleven characters and a trailing space. Today its length is 12, so it plays the NG sound and refuses. The user sees nothing in the field that explains why. If the whitespace happened to balance out, say "1234567890 " with a trailing space and only ten real characters, the length is 11. It passes, and "1234567890 " with its space is written into `memorizeTargetID` and sent on as a target. Neither outcome is what the user meant.

The second weakness is feedback. The only signal is a sound. A user who has typed seven characters hears the same NG as one who has typed fifteen, and nothing on the screen says which case they are in. Eleven characters is long enough that miscounting is easy.

Third, nothing resets the field. `touchDown_Menu_Looks` only swaps packs, so the text from the previous visit is still there when the screen opens again. That might be a half-typed wrong ID, or the ID of the last friend visited. Fourth, neither leaving path releases the input field. On touch devices the software keyboard can stay attached to a field that has just been hidden.

I want to keep the rule itself: an ID is exactly 11 characters. The only thing I want to drop is whitespace. I will not guess at a character set. The comment says "11ケタ", but I have no proof in this file that IDs are purely numeric, and rejecting letters could lock out valid IDs. Hyphens are the same kind of risk, since I cannot rule out that they belong to an ID. Whitespace is the one thing that clearly can never be part of an ID typed into a single-line field. So a small helper, `normalize_InputID`, walks the text with a `StringBuilder` and keeps every character for which `char.IsWhiteSpace` is false. That needs `using System.Text;` at the top. The helper returns "" for null or empty text, so it is safe on a fresh field.

I also consider rewriting the field's text as the user types, stripping spaces live inside `onValueChanged`. Setting `inputField.text` from its own change callback re-enters the callback and can move the caret in surprising ways. Setting `characterLimit` to 11 is worse: it would cut off a pasted "12345678901" that arrives with leading whitespace before normalization ever sees it. So I leave what the user typed alone. I normalize only when counting and when submitting, and the submitted ID is the normalized one.

With that, the `touchDown_LooksFor_ToGoOut` handler computes `targetID` once. It compares `targetID.Length` against a named `ID_LENGTH` constant set to 11, in place of the bare literal. On success it stores `targetID` instead of `inputField.text`. For any input with no whitespace, the stored value and the accept/reject decision are exactly what they are today. Only inputs containing whitespace behave differently, and that is the point. The comment above the check currently says only the length is checked. That becomes false, so I rewrite it to say whitespace is ignored and the rest must be exactly 11 long. It still says the flag stays on after a failure, which remains true.

For feedback I add an optional `public Text countText`. The scene setup code assigns `menuPack`, `looksForPack` and `inputField` by hand and does not know about any count label. So the new field must be optional, and every use of it returns early when it is null. Without a label the screen keeps working exactly as it does now, apart from the whitespace handling and the reset. `refresh_LooksForCount` writes the normalized length as "n / 11" and restores the label's original colour. That colour is captured in `Start`, so a designer's colour choice survives. `show_LooksForNG` is called right after the NG sound. It writes "あと N ケタ" when characters are missing and "N ケタ多い" when there are too many, and turns the label red. The texts follow the Japanese wording the file already uses for this check. The next keystroke calls the refresh again, so the red message disappears as soon as the user starts correcting.

The refresh is driven by `inputField.onValueChanged`, registered in `Start` right after the label's colour is captured, followed by one initial refresh so the label is correct from the first frame. `inputField` is assigned by the setup code when the object is built, so it should exist by the time `Start` runs. This is the same assumption the existing handlers already make when they read `inputField.text`.

For the stale text, `touchDown_Menu_Looks` sets `inputField.text = ""` and calls the refresh before starting the pack change. In Unity, assigning `text` already fires `onValueChanged`. The explicit call costs nothing, though, and keeps the label right even if that ever changes. I clear on entry rather than on BACK so that every way into the screen gets the reset, not just one way out.

For the keyboard, both exits call `inputField.DeactivateInputField()`. The success path calls it just before storing the ID and starting the shop prompt, and the BACK path just before the pack change. Neither call touches the touch flag or the order of the sound and coroutine, so the existing handshake with the event manager is unchanged.

Here are some examples under the new code. "12345678901" is accepted and stored unchanged, as today, and the label reads "11 / 11" while typing. " 12345678901\n" is now accepted and stores "12345678901", where today it is refused. "1234567" is refused with the NG sound, as today, but the label now turns red and reads "あと 4 ケタ". "1234567890123" is refused and reads "2 ケタ多い". "1234567890 " is now refused, with "あと 1 ケタ", instead of being stored with its trailing space.

A test should pin down several things: the normalization (inner, leading and trailing spaces, tabs and newlines removed, other characters kept in order); acceptance at exactly 11 normalized characters and rejection at 10 and 12; the stored target ID being the normalized string; the NG messages for short and long input; the field being empty after entering through the menu; and the whole flow running without errors when `countText` is not assigned.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,18 @@
 
 		public InputField inputField;
 
+		/// <summary>
+		/// IDのケタ数
+		/// </summary>
+		const int ID_LENGTH = 11;
+
+		/// <summary>
+		/// 入力中のケタ数を表示する（無くても動く）
+		/// </summary>
+		public Text countText;
+
+		Color countTextDefaultColor = Color.white;
+
 
 
 		bool isTouchActive_MainScreen
@@ -72,6 +85,10 @@
 
 				Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
 
+				// 前回の入力を残さない
+				inputField.text = "";
+				refresh_LooksForCount ();
+
 				StartCoroutine (getClass.eventManager.change_DisplayPack_IE (menuPack, looksForPack));
 			}
 		}
@@ -99,12 +116,16 @@
 		{
 			if (isTouchActive_MainScreen) {
 
-				// Only the length is checked. Any input that is not exactly 11 characters plays
-				// the NG sound and leaves the touch flag on, so the user can edit and retry.
-				if (inputField.text.Length != 11) {
+				// Whitespace (spaces, tabs, line breaks picked up when pasting) is ignored; the
+				// remaining characters must be exactly 11 long. Anything else plays the NG sound,
+				// shows how far off the input is, and leaves the touch flag on so the user can retry.
+				string targetID = normalize_InputID (inputField.text);
+
+				if (targetID.Length != ID_LENGTH) {
 					//11ケタじゃなかったら
 
 					Audio2dPlayerKit.playSE (getClass.audioList.ngSE01);
+					show_LooksForNG (targetID.Length);
 
 				} else {
 					
@@ -112,7 +133,8 @@
 					isTouchActive_MainScreen = false;
 					Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
 
-					getClass.eventManager.memorizeTargetID = inputField.text;
+					inputField.DeactivateInputField ();
+					getClass.eventManager.memorizeTargetID = targetID;
 					StartCoroutine (getClass.textFrameManager.display_AnyPackWithFrame_IE (getClass.textFrameManager.askGoToShopPack));
 				}
 
@@ -130,6 +152,7 @@
 
 				Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
 				
+				inputField.DeactivateInputField ();
 				StartCoroutine (getClass.eventManager.change_DisplayPack_IE (looksForPack, menuPack));
 			}
 		}
@@ -140,6 +163,65 @@
 		{			
 			getClass = GetClass.self;
 
+			if (countText != null) {
+				countTextDefaultColor = countText.color;
+			}
+			inputField.onValueChanged.AddListener (onValueChanged_InputField);
+			refresh_LooksForCount ();
+		}
+
+		/// <summary>
+		/// 入力から空白・改行を取り除く
+		/// </summary>
+		string normalize_InputID (string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder (text.Length);
+			foreach (char c in text) {
+				if (!char.IsWhiteSpace (c)) {
+					sb.Append (c);
+				}
+			}
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// 入力中のケタ数を表示
+		/// </summary>
+		void refresh_LooksForCount ()
+		{
+			if (countText == null) {
+				return;
+			}
+
+			int length = normalize_InputID (inputField.text).Length;
+			countText.text = length + " / " + ID_LENGTH;
+			countText.color = countTextDefaultColor;
+		}
+
+		/// <summary>
+		/// 11ケタじゃないときの表示
+		/// </summary>
+		void show_LooksForNG (int length)
+		{
+			if (countText == null) {
+				return;
+			}
+
+			if (length < ID_LENGTH) {
+				countText.text = "あと " + (ID_LENGTH - length) + " ケタ";
+			} else {
+				countText.text = (length - ID_LENGTH) + " ケタ多い";
+			}
+			countText.color = Color.red;
+		}
+
+		void onValueChanged_InputField (string text)
+		{
+			refresh_LooksForCount ();
 		}
 
 	}
